Recipes list each ingredient in grams against a kitchen stock row, and stock rows carry a price per kilogram and the grams on hand. Nothing connects the two. Nobody can see what one portion of a dish costs in ingredients, how many portions the current stock can make, or which ingredients will run out for a planned batch. Each screen would have to redo that arithmetic itself. The recipe model should answer these three questions from a stock list the caller passes in. It should use the same gram and kilogram display rule the kitchen screens already use.

Today the models carry the raw pieces but no answers. KitchenStockItem holds QuantityGrams and CostPerKg, and turns them into CostPerGram and StockValue. Recipe holds a list of RecipeItem rows, each with a KitchenStockId and a QuantityGrams per portion. Recipe itself has only DisplayName. To cost a dish, or to ask whether the kitchen can make twenty of them, a caller has to match items to stock rows by id, multiply, divide by a thousand and take a minimum. It also has to format the result. The kitchen window already loads r.Items through RecipeService.GetItems and shows r.DisplayName, so the data is already in memory. The missing piece is the logic.

I will put that logic on Recipe and have it take the stock list as an argument. I will not store stock on the recipe. Recipe.Items is already described as runtime-only and filled by a separate query. A second cached collection would go stale the moment a transfer or wastage entry changes QuantityGrams. Passing the list means every call prices against whatever rows the caller just read. It also keeps the class a plain data holder with no service dependency. I am also not adding cost or stock fields to RecipeItem. Those would have to be filled by the service layer, and they would duplicate CostPerKg.

The per-item arithmetic belongs on KitchenStockItem, because that is where CostPerGram already lives. CostOfGrams(grams) is just grams times CostPerGram, so 250 g at CostPerKg 800 costs 200. PortionsAvailable(gramsPerPortion) returns how many whole portions the current QuantityGrams covers, rounded down with Math.Floor. Zero or negative stock returns 0, which matches StockStatus treating zero or less as OUT OF STOCK. A portion of zero grams or less draws nothing, so it returns int.MaxValue. This way it never limits a minimum, and the division by zero never happens. A huge quotient is clamped to int.MaxValue before the cast, so the decimal-to-int conversion cannot overflow.

The shortage messages need the kilogram display rule. Right now that rule is written out by hand in DisplayQty and DisplayMin here, and again in RecipeItem, StockTransfer and WastageLog. I do not want to write it a sixth time inside the new code. So I am adding a static KitchenStockItem.FormatGrams and making DisplayQty and DisplayMin on KitchenStockItem call it. The condition stays >= 1000, the N3 kilogram and N0 gram formats stay, and the suffixes stay. So 2500 g still gives "2.500 kg", 1000 g still gives "1.000 kg", and 500 g still gives "500 g". The other classes keep their own copies. Changing them adds nothing to this feature.

An important edge case is a recipe that lists the same stock row twice, for example two lines of 100 g flour, one for the dough and one for dusting. If I evaluated each item on its own against 1000 g of flour, each line would report ten portions. The true answer is five, because a portion uses 200 g. So Recipe groups its items by KitchenStockId before doing anything, in a private helper that sums the grams. The helper keeps the order in which each stock id first appears, and builds a list rather than iterating a dictionary, so the shortage lines come out in recipe order. Items with zero or negative grams are skipped there, so they neither cost anything nor limit portions.

Matching in the other direction also needs care. If the stock list somehow holds two rows with the same KitchenStockId, a straight dictionary build would throw. The index helper keeps the first row and ignores later duplicates. It also treats a null list, or null entries in it, as absent. A caller that has not loaded stock yet then gets zero-valued answers rather than an exception.

CostPerPortion sums CostOfGrams over the grouped needs. An ingredient with no matching stock row adds nothing. Take a recipe of 200 g of an item at CostPerKg 800 and 50 g of another at 1200. Today that recipe has no cost anywhere. With the new method it costs 160 + 60 = 220, and CostPerPortionFmt shows it as "Rs. 220.00". I use N2 rather than the N0 of StockValueFmt, because per-portion ingredient costs are often a few rupees and paisa matter there. Silently skipping a missing row could understate the cost, so IsFullyCosted reports whether every stock-drawing ingredient found its row. A screen can then flag the figure rather than trust it.

MaxPortions takes the minimum of PortionsAvailable across the grouped needs. With 1000 g of flour needed at 200 g a portion and 300 g of oil at 50 g a portion, it gives min(5, 6) = 5. If any ingredient has no stock row, the answer is 0, because the dish cannot be made. A recipe with no stock-drawing ingredients also returns 0 rather than int.MaxValue. Showing "2147483647 portions" for an empty recipe would be misleading, and an empty ingredient list almost certainly means the recipe is not set up yet.

Shortages(stock, portions) returns one readable line per stock row that cannot cover the batch. The same example at six portions needs 1200 g of flour against 1000 g held. It gives "Flour: need 1.200 kg, have 1.000 kg", assuming the stock row is named Flour. The oil needs exactly 300 g and holds 300 g, so it passes, because the test is have >= required. A missing stock row, or negative stock, shows "have 0 g". For a missing row the name comes from the first recipe item with that id, since its ItemName is copied there for display. Zero or fewer portions gives an empty list. I return strings rather than objects because the only use I expect is listing them in a message or panel. Structured data is already available through MaxPortions and the stock rows themselves.

RecipeItem gains CostFrom(stock), which prices a single ingredient line for a per-row cost column. It returns 0 when the row passed in is null or belongs to a different KitchenStockId. A mismatched pairing in a grid binding then shows zero instead of a wrong price. For example, 1250 g at 800 per kg gives 1000.

The grouping and lookup need Select, ToList, All and First, so System.Linq has to join the imports. The file header comment gets a sentence on the costing and availability support. Recipe gets a class summary explaining that stock is passed in and matched by KitchenStockId with same-row items combined. That summary keeps the grouping behaviour from surprising anyone who reads CostFrom per line and gets a different total than expected.

Nothing existing changes shape. KitchenStockItem.DisplayQty and DisplayMin return the same strings. The kitchen window's use of MinQuantityGrams, KitchenStockId and DisplayName is untouched. KitchenService still binds ItemName and CostPerKg as before. No stored column or table is involved, because every new member is computed or a method.

Tests should pin down several cases. FormatGrams at 999, 1000 and 2500 should match the old DisplayQty output exactly. PortionsAvailable should be checked at zero stock, at a zero portion size, and at an exact multiple. Two recipe items on one stock row should halve MaxPortions compared with a single item. A missing stock row should give MaxPortions 0, IsFullyCosted false, and a "have 0 g" shortage line. A duplicate id in the stock list should not throw. Shortages should be empty at zero portions and when stock exactly equals the requirement.

@@ -4,10 +4,13 @@
  * ingredient, transfer, wastage) is held in grams, and the shared DisplayQty pattern switches to
  * kilograms at 1000 g. Recipe, RecipeItem and the log classes copy product or item names into
  * their own fields so lists can be shown without lookups. Recipe.Items is filled by a separate
- * query after its parent row is read.
+ * query after its parent row is read. Once it is filled, a Recipe can be priced and checked
+ * against a kitchen stock list: ingredient cost per portion, how many portions the stock covers,
+ * and which ingredients fall short for a given number of portions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldaRo.Models
 {
@@ -32,19 +35,13 @@
         public DateTime LastUpdated      { get; set; }
 
         // Display: e.g. "2.500 kg" or "500 g"
-        public string DisplayQty =>
-            QuantityGrams >= 1000
-                ? $"{QuantityGrams / 1000:N3} kg"
-                : $"{QuantityGrams:N0} g";
+        public string DisplayQty => FormatGrams(QuantityGrams);
 
         /// <summary>
         /// Same rule as DisplayQty applied to the minimum: exactly 1000 g shows as "1.000 kg", and
         /// the N3/N0 separators follow the current culture.
         /// </summary>
-        public string DisplayMin =>
-            MinQuantityGrams >= 1000
-                ? $"{MinQuantityGrams / 1000:N3} kg"
-                : $"{MinQuantityGrams:N0} g";
+        public string DisplayMin => FormatGrams(MinQuantityGrams);
 
         /// <summary>
         /// Checked in order: zero or negative stock is OUT OF STOCK, then anything up to and
@@ -63,6 +60,34 @@
         public decimal StockValue   => QuantityGrams * CostPerGram;
         public string  StockValueFmt => $"Rs. {StockValue:N0}";
         public string  LastUpdatedFmt => LastUpdated.ToString("dd-MM-yyyy HH:mm");
+
+        /// <summary>
+        /// Cost of a given weight of this item at its CostPerKg; for example, 250 g at CostPerKg
+        /// 800 costs 200.
+        /// </summary>
+        public decimal CostOfGrams(decimal grams) => grams * CostPerGram;
+
+        /// <summary>
+        /// Whole portions of gramsPerPortion that the current stock covers, rounded down. Zero or
+        /// negative stock gives 0; a portion of zero grams or less draws nothing and gives
+        /// int.MaxValue. For example, 2500 g in portions of 200 g gives 12.
+        /// </summary>
+        public int PortionsAvailable(decimal gramsPerPortion)
+        {
+            if (gramsPerPortion <= 0) return int.MaxValue;
+            if (QuantityGrams <= 0)   return 0;
+            decimal portions = Math.Floor(QuantityGrams / gramsPerPortion);
+            return portions >= int.MaxValue ? int.MaxValue : (int)portions;
+        }
+
+        /// <summary>
+        /// The shared grams display rule: 1000 g and above shows in kilograms with three decimals,
+        /// anything lower in whole grams, e.g. "2.500 kg" or "500 g".
+        /// </summary>
+        public static string FormatGrams(decimal grams) =>
+            grams >= 1000
+                ? $"{grams / 1000:N3} kg"
+                : $"{grams:N0} g";
 
         // Conversion helpers — always store in grams
         public static decimal KgToGrams(decimal kg) => kg * 1000m;
@@ -151,6 +176,12 @@
             ? ProductName : $"{ProductName} ({Size})";
     }
 
+    /// <summary>
+    /// The costing and availability methods take the kitchen stock list as an argument instead
+    /// of holding it, so they always price against the rows the caller has just read. Ingredients
+    /// are matched to stock by KitchenStockId, and several items on the same stock row are added
+    /// together before anything is compared.
+    /// </summary>
     public class Recipe
     {
         public int    RecipeId    { get; set; }
@@ -170,6 +201,108 @@
         public string DisplayName => string.IsNullOrWhiteSpace(Size)
             ? ProductName
             : ProductName + " (" + Size + ")";
+
+        /// <summary>
+        /// Ingredient cost of one portion, priced from the matching stock rows. An ingredient with
+        /// no matching stock row adds nothing. For example, 200 g of an item at CostPerKg 800 plus
+        /// 50 g of one at 1200 gives 160 + 60 = 220.
+        /// </summary>
+        public decimal CostPerPortion(IEnumerable<KitchenStockItem> stock)
+        {
+            var byId = IndexStock(stock);
+            decimal total = 0m;
+            foreach (var need in GramsPerPortionByStock())
+                if (byId.TryGetValue(need.Key, out var s))
+                    total += s.CostOfGrams(need.Value);
+            return total;
+        }
+
+        public string CostPerPortionFmt(IEnumerable<KitchenStockItem> stock) =>
+            $"Rs. {CostPerPortion(stock):N2}";
+
+        /// <summary>
+        /// True when every ingredient that draws stock has a matching stock row, so
+        /// CostPerPortion is not understated by a missing price.
+        /// </summary>
+        public bool IsFullyCosted(IEnumerable<KitchenStockItem> stock)
+        {
+            var byId = IndexStock(stock);
+            return GramsPerPortionByStock().All(need => byId.ContainsKey(need.Key));
+        }
+
+        /// <summary>
+        /// Whole portions the stock can make, limited by the scarcest ingredient. A recipe with no
+        /// ingredient that draws stock, or with an ingredient that has no matching stock row,
+        /// gives 0. For example, 1000 g of flour at 200 g a portion and 300 g of oil at 50 g a
+        /// portion gives min(5, 6) = 5.
+        /// </summary>
+        public int MaxPortions(IEnumerable<KitchenStockItem> stock)
+        {
+            var needs = GramsPerPortionByStock();
+            if (needs.Count == 0) return 0;
+            var byId = IndexStock(stock);
+            int max = int.MaxValue;
+            foreach (var need in needs)
+            {
+                if (!byId.TryGetValue(need.Key, out var s)) return 0;
+                max = Math.Min(max, s.PortionsAvailable(need.Value));
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// One line per stock row that cannot cover the given number of portions, in the order the
+        /// ingredients first appear, e.g. "Flour: need 1.200 kg, have 1.000 kg". A missing stock
+        /// row or negative stock shows "have 0 g". Zero or fewer portions gives an empty list.
+        /// </summary>
+        public List<string> Shortages(IEnumerable<KitchenStockItem> stock, int portions)
+        {
+            var lines = new List<string>();
+            if (portions <= 0) return lines;
+            var byId = IndexStock(stock);
+            foreach (var need in GramsPerPortionByStock())
+            {
+                decimal required = need.Value * portions;
+                byId.TryGetValue(need.Key, out var s);
+                decimal have = s?.QuantityGrams ?? 0m;
+                if (have >= required) continue;
+                string name = s?.ItemName
+                    ?? Items.First(i => i != null && i.KitchenStockId == need.Key).ItemName;
+                lines.Add($"{name}: need {KitchenStockItem.FormatGrams(required)}, " +
+                          $"have {KitchenStockItem.FormatGrams(Math.Max(have, 0m))}");
+            }
+            return lines;
+        }
+
+        // First row wins when the list holds the same KitchenStockId twice.
+        private static Dictionary<int, KitchenStockItem> IndexStock(IEnumerable<KitchenStockItem> stock)
+        {
+            var byId = new Dictionary<int, KitchenStockItem>();
+            if (stock == null) return byId;
+            foreach (var s in stock)
+                if (s != null && !byId.ContainsKey(s.KitchenStockId))
+                    byId.Add(s.KitchenStockId, s);
+            return byId;
+        }
+
+        // Grams per portion summed per stock row, in order of first appearance; items of zero
+        // grams or less are left out.
+        private List<KeyValuePair<int, decimal>> GramsPerPortionByStock()
+        {
+            var order = new List<int>();
+            var grams = new Dictionary<int, decimal>();
+            foreach (var item in Items ?? new List<RecipeItem>())
+            {
+                if (item == null || item.QuantityGrams <= 0) continue;
+                if (!grams.ContainsKey(item.KitchenStockId))
+                {
+                    order.Add(item.KitchenStockId);
+                    grams[item.KitchenStockId] = 0m;
+                }
+                grams[item.KitchenStockId] += item.QuantityGrams;
+            }
+            return order.Select(id => new KeyValuePair<int, decimal>(id, grams[id])).ToList();
+        }
     }
 
     public class RecipeItem
@@ -179,6 +312,15 @@
         public int     KitchenStockId { get; set; }
         public string  ItemName       { get; set; } = "";  // denormalised for display
         public decimal QuantityGrams  { get; set; }        // always stored in GRAMS
+
+        /// <summary>
+        /// Cost of this line at the given stock row's CostPerKg, or 0 when the row is missing or
+        /// belongs to another KitchenStockId; for example, 1250 g at 800 per kg costs 1000.
+        /// </summary>
+        public decimal CostFrom(KitchenStockItem stock) =>
+            stock != null && stock.KitchenStockId == KitchenStockId
+                ? stock.CostOfGrams(QuantityGrams)
+                : 0m;
 
         /// <summary>
         /// Same grams-to-kilograms display rule as KitchenStockItem.DisplayQty; for example, 1250 g
